When auto-selection cannot follow a click, the user gets no explanation: `GetErrorMessage` has nothing to say, and `AutoSelected` only reports the outcome of the last change it processed. An earlier failure is hidden, and a late one leaves half-applied flags that surface in a later call.

`AutoSelected` should fail if any change cannot be applied, including a backup that is not in the list. It should then keep the previous selection and give one message per problem. Backups of a type the policy does not handle should still not cause failure, but should be mentioned. `init` on an empty list should also explain itself.

I start from what `AutoSelected` promises. Its last step is commented as renewing the lists "if everything runs smoothly", so the intent is clearly that a selection is taken over as a whole or not at all. The loop above it does not deliver that. Each pass assigns `nresult` from the policy method, so the value tested afterwards belongs to the last pair in `_changedItemsList` and to no other.

That gives two different wrong outcomes depending on order. If a failing change comes first and a good one last, the method returns 0, rebuilds the lists and loses the failure. If the failing change comes last, it returns -1 and leaves `_finalItemList` and `_preSelectedItemslst` alone, but the good change has already written to `_tempArray`, and nothing takes that back.

The second case is the nastier one, so I work it through. Say database Archive has a full backup F1, Sales has a differential D1 with no full backup before it, nothing is selected yet, and the changes are F1 then D1, both to true. F1 sets its flag in `_tempArray` and yields 0; D1 finds `nPreFullIndex` equal to -1 and yields -1. The call returns -1, `_preSelectedItemslst` stays empty and `_finalItemList` keeps false for every item. If the next call passes an empty selection, there are no changes, `nresult` is 0, and the rebuild reads the leftover flag: F1 appears as selected although nobody asks for it.

With the new behaviour the first call still returns -1, but the flag of F1 goes back to false, because `_finalItemList` still holds false for it. The second call then produces an empty selection. The first call also leaves exactly one message, naming Sales, the backup type, the date, and the fact that there is no earlier full backup of this database.

The opposite order shows the hidden failure. Let the orphaned differential belong to Archive and a good full backup F2 to Sales, with the differential processed first. Today the results are -1 and then 0, so the method returns 0, F2 is selected, the differential vanishes, and no reason is given. Under the new lines the -1 is kept, the call returns -1, neither backup is selected, and the message names the Archive differential.

That last example is a real change for a caller, and I weigh it against the alternative of keeping the good changes and only reporting the bad ones. Partial success would be kinder to a select-all over a database with an orphaned differential. But then the return value would have to mean something other than success or failure, and today's late failure already refuses the whole selection. All or nothing makes both orders behave alike and matches the comment, so I choose it. Whether the dialog should offer a retry without the offending backup is a question for the caller.

For undoing the flags I consider copying `_tempArray` before the loop. That works, but the copy has to cope with `init` not having run, when the array probably does not exist yet. `_finalItemList` already holds the last accepted state: the rebuild fills it from `_tempArray` in the order of `_OriItemsList`, one pair per item. Reading the flags back from it needs no extra state, and an empty list simply means there is nothing to restore.

I keep processing after a failure instead of stopping at the first one. The failures come from an item that cannot be located or from a missing full backup, neither of which depends on the flags, so an earlier failure does not cause a false later one. The user sees all the problems of a click at once.

The two policy methods open with the same lookup, and it has a hole. `findIndex` can give -1 when the object is not in the list, yet only the missing database range is checked. A stale item whose database name is still known goes on with `nIndex` at -1, which probably ends in an index exception or in flags changed for the wrong reason. I put both checks in one helper used by both policies, so a stale item becomes an ordinary failure with a message.

The missing full backup also occurs in two places, for differentials and for filegroup backups. Both carry a comment saying it will not happen. I do not trust that: the full backup may well have expired on the server while something built on it remains. A small helper does the search and records the reason, while the existing check for -1 after it stays as it is. The comments need correcting too, since they now describe a case we report.

The `default` branches are different in kind. They leave `nresult` at 0 and touch no flag, so a backup of a type without its own case is silently left out. Turning that into a failure would reject mixed selections that go through today. I keep the 0 and only add a message that says which policy does not handle the type. This means messages can exist beside a successful result, and the comments on `AutoSelected` and `GetErrorMessage` have to say so.

Messages must not pile up or outlive their cause. `AutoSelected` and `init` therefore empty the list at the start of their work, and `ClearSelected` empties it along with the rest of the selection state. `GetErrorMessage` keeps returning the same list object it returns today, so a caller that wants to hold on to the texts must copy them; I write that down next to the method.

For `init`, an empty `_OriItemsList` gives -1 and still runs the rest of the method. I keep both and only add a sentence saying that there are no backups to select from. It has no item to name, so it goes straight into the list and not through the helper that formats name, type and date.

Tests should pin down both orders of a good and a failing change: -1 each time, an unchanged `GetOutItems`, and one message. The case after a late failure deserves its own test, with an empty selection in the next call giving an empty result. Further cases are two failures giving two messages, an item that was never added giving -1 without an exception, an unhandled type giving 0 with one message, and a good call after a bad one leaving no message behind.

@@ -75,10 +75,14 @@
         public int init()
         {
             int nresult = 0;
+            // messages of an earlier run don't belong to this one
+            this._errorMesageList.Clear();
+
             // An empty list still runs the rest of the method and returns -1; the arrays and maps
             // are simply left empty.
             if (_OriItemsList.Count <= 0)
             {
+                this._errorMesageList.Add("There are no backups to select from.");
                 nresult = -1;
             }
             // One flag per sorted item; index i here always refers to the same item as index i in
@@ -196,7 +200,10 @@
 
         /// <summary>
         /// the core method to auto-select items based selection from UI,
-        /// changes will be applied to _OriItemslst finally
+        /// the selection is renewed only if all changes could be applied (result 0);
+        /// otherwise the result is not 0 and the previous selection is kept.
+        /// GetErrorMessage tells which backups caused a failure, and also which
+        /// backups were left out because the policy doesn't handle their type
         /// </summary>
         /// <param name="selectedItems"></param>
         /// <returns></returns>
@@ -205,55 +212,145 @@
             //1.Store the changed Items into _changedItemsList 
             int nresult = GetChangedItems(selectedItems);
 
-            //2.if the changed Items are refreshed successfully
+            // the messages always describe the latest call only
+            this._errorMesageList.Clear();
+
+            //2.if the changed Items are refreshed successfully, apply them to _tempArray
             if (nresult == 0)
             {
-                // deal with items which changed selected situation, and get the new dict from the old dict
-                foreach (KeyValuePair<Capability.Contracts.Sql.ISqlRestoreItem, bool> pair in  _changedItemsList)
-                {
-
-                    //3.1 consider the events triggered by filegroup    
-                    if (this._bFileGroupPolicy == true)
-                    {
-                        nresult = AutoSelectedPolicyForFileGroup(pair.Key, pair.Value);
-                    }
-                    //3.2 consider the event triggered by normaldb
-                    else
-                    {
-                        // nresult is overwritten on every pass, so only the result of the last
-                        // change decides whether the final list is rebuilt.
-                        nresult = AutoSelectedPolicy(pair.Key, pair.Value);
-                    }
-                }
-
-            }
-
-            //4. renew finalList and preSelectedItemslst if everything runs smoothly
+                nresult = ApplyChangedItems();
+            }
+
+            //3. renew finalList and preSelectedItemslst if everything runs smoothly,
+            // otherwise take back the changes which were already made in _tempArray
             if (nresult == 0)
             {
-                // clear the finalList
-                _finalItemList.Clear();
-                _preSelectedItemslst.Clear();
-
-                // add items back into finalList 
-                int nCurrent = 0;
-                foreach (Capability.Contracts.Sql.ISqlRestoreItem item in _OriItemsList)
-                {
-                    KeyValuePair<Capability.Contracts.Sql.ISqlRestoreItem, bool> pair =
-                      new KeyValuePair<Capability.Contracts.Sql.ISqlRestoreItem, bool>(item,_tempArray[nCurrent]);
-                    _finalItemList.Add(pair);
-
-                    //update the preSelectedItemslist again
-                    // to store the newest ordered selected items
-                    if (_tempArray[nCurrent++] == true)
-                        this._preSelectedItemslst.Add(item);
-
-
-                }
-            }
-
-            return nresult;
-
+                CommitSelection();
+            }
+            else
+            {
+                RollbackSelection();
+            }
+
+            return nresult;
+
+        }
+
+        /// <summary>
+        /// apply all changed items to _tempArray; a failure doesn't stop the others,
+        /// so that every item which can't be applied gets its own message
+        /// </summary>
+        /// <returns>0 if all changes were applied, otherwise fail</returns>
+        private int ApplyChangedItems()
+        {
+            int nresult = 0;
+
+            foreach (KeyValuePair<Capability.Contracts.Sql.ISqlRestoreItem, bool> pair in _changedItemsList)
+            {
+                int nItemResult = 0;
+
+                // consider the events triggered by filegroup
+                if (this._bFileGroupPolicy == true)
+                {
+                    nItemResult = AutoSelectedPolicyForFileGroup(pair.Key, pair.Value);
+                }
+                // consider the event triggered by normaldb
+                else
+                {
+                    nItemResult = AutoSelectedPolicy(pair.Key, pair.Value);
+                }
+
+                // a later success must not hide an earlier failure
+                if (nItemResult != 0)
+                {
+                    nresult = nItemResult;
+                }
+            }
+
+            return nresult;
+        }
+
+        /// <summary>
+        /// take over the flags in _tempArray as the new selection
+        /// </summary>
+        private void CommitSelection()
+        {
+            _finalItemList.Clear();
+            _preSelectedItemslst.Clear();
+
+            // add items back into finalList
+            int nCurrent = 0;
+            foreach (Capability.Contracts.Sql.ISqlRestoreItem item in _OriItemsList)
+            {
+                bool bselected = _tempArray[nCurrent++];
+                _finalItemList.Add(
+                    new KeyValuePair<Capability.Contracts.Sql.ISqlRestoreItem, bool>(item, bselected));
+
+                //update the preSelectedItemslist again
+                // to store the newest ordered selected items
+                if (bselected == true)
+                    this._preSelectedItemslst.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// reset _tempArray to the last accepted selection, which is still
+        /// stored in _finalItemList at the same indexes
+        /// </summary>
+        private void RollbackSelection()
+        {
+            for (int i = 0; i < _finalItemList.Count; i++)
+            {
+                this._tempArray[i] = _finalItemList[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// store a message about one backup
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="strReason"></param>
+        private void AddErrorMessage(Capability.Contracts.Sql.ISqlRestoreItem item, string strReason)
+        {
+            this._errorMesageList.Add(string.Format("{0} ({1}, {2}): {3}",
+                item.Name, item.BackupType, item.Date, strReason));
+        }
+
+        /// <summary>
+        /// find the index of the object in the finalItemslst and the range of its database,
+        /// a message is stored if one of them is missing
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="nIndex"></param>
+        /// <param name="bandInfo"></param>
+        /// <returns>true if both were found</returns>
+        private bool LocateItem(Capability.Contracts.Sql.ISqlRestoreItem item, out int nIndex, out Range bandInfo)
+        {
+            bandInfo = null;
+            nIndex = findIndex(this._finalItemList, item);
+            if (nIndex < 0 || this._dbNameRangeMap.TryGetValue(item.Name, out bandInfo) == false)
+            {
+                AddErrorMessage(item, "this backup is not in the list of available backups");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// find the full backup which the object is based on,
+        /// a message is stored if there is none
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="nIndex"></param>
+        /// <returns> -1 for error</returns>
+        private int findRequiredFullBackup(Capability.Contracts.Sql.ISqlRestoreItem item, int nIndex)
+        {
+            int nresult = findPreFirstBackup(this._finalItemList, nIndex, Capability.Contracts.Sql.TDPBackupType.SQL_FULL);
+            if (nresult == -1)
+            {
+                AddErrorMessage(item, "there is no earlier full backup of this database");
+            }
+            return nresult;
         }
 
         /// <summary>
@@ -266,12 +363,11 @@
         {
             int nresult = 0;
 
-            //idntify the index of triggered object in the finalItemslst
-            int nIndex = findIndex(this._finalItemList, item);
-
-            //Identify the Range of the related database with this object in the finalItemlst
+            //identify the index of triggered object in the finalItemslst
+            // and the Range of the related database
+            int nIndex = -1;
             Range bandInfo = null;
-            if (this._dbNameRangeMap.TryGetValue(item.Name, out bandInfo) == false)
+            if (LocateItem(item, out nIndex, out bandInfo) == false)
                 return -1;
 
             // change this.tempArray
@@ -380,6 +476,8 @@
                         break;
                     }
                 default:
+                    // no failure, the item just keeps its state, but the user should know why
+                    AddErrorMessage(item, "this type of backup is not handled by the file group policy");
                     break;
             }
             return nresult;
@@ -395,12 +493,11 @@
         {
             int nresult = 0;
 
-            //idntify the index of triggered object in the finalItemslst
-            int nIndex = findIndex(this._finalItemList, item);
-
-            //Identify the Range of the related database with this object in the finalItemlst
+            //identify the index of triggered object in the finalItemslst
+            // and the Range of the related database
+            int nIndex = -1;
             Range bandInfo = null;
-            if (this._dbNameRangeMap.TryGetValue(item.Name, out bandInfo) == false)
+            if (LocateItem(item, out nIndex, out bandInfo) == false)
                 return -1;
 
             // change this.tempArray
@@ -447,8 +544,9 @@
                     {
                         // Searches backward from the differential within its database for the
                         // nearest full backup.
-                        int nPreFullIndex = findPreFirstBackup(this._finalItemList, nIndex, Capability.Contracts.Sql.TDPBackupType.SQL_FULL);
-                        //sanity checker:but it won't be happen, because there must be a full backup before a diff backup
+                        int nPreFullIndex = findRequiredFullBackup(item, nIndex);
+                        //a diff backup can't be restored without its full backup,
+                        // the message for the user is already stored here
                         if (nPreFullIndex == -1)
                         {
                             return -1; 
@@ -488,8 +586,9 @@
                 case Capability.Contracts.Sql.TDPBackupType.SQL_FILEGROUP:
                     {
 
-                        int nPreFullIndex = findPreFirstBackup(this._finalItemList, nIndex,Capability.Contracts.Sql.TDPBackupType.SQL_FULL);
-                        //sanity checker:but it won't be happen, because there must be a full backup before a diff backup
+                        int nPreFullIndex = findRequiredFullBackup(item, nIndex);
+                        //a filegroup backup needs a full backup before it as well,
+                        // the message for the user is already stored here
                         if (nPreFullIndex == -1)
                         {
                             return -1; 
@@ -551,6 +650,8 @@
                     }
             
                 default:
+                    // no failure, the item just keeps its state, but the user should know why
+                    AddErrorMessage(item, "this type of backup is not handled by the database policy");
                     break;
             }
 
@@ -699,6 +800,8 @@
             _changedItemsList.Clear();
             _finalItemList.Clear();
             this._preSelectedItemslst.Clear();
+            // the messages belong to the selection which is dropped here
+            this._errorMesageList.Clear();
             // after initialize finalItemslist
             // set all states to false
             if (initFinalitems)
@@ -746,7 +849,10 @@
         }
 
         /// <summary>
-        /// get error message
+        /// get the messages of the latest init or AutoSelected call, empty if there was
+        /// nothing to report. Messages can exist although the call succeeded, when
+        /// a backup was left out because of its type.
+        /// This is the live list, the next call clears and refills it
         /// </summary>
         /// <returns></returns>
         public List<String> GetErrorMessage()
